The crop window only offers a free-form selection, so whatever the user drags is what gets saved. When the crop is meant for something with a fixed shape, such as a square team picture, the result comes out in whatever proportions the drag happened to have. The window should optionally hold the selection to a given width-to-height ratio while dragging, and the saved PNG should keep that ratio in pixels. Existing callers that open the window with only a file path must keep today's free-form behaviour unchanged.

Today the window has one selection mode. On mouse down it stores `_start`. In `Canvas_MouseMove` it takes `Math.Min` of start and pointer for the corner and `Math.Abs` of the differences for the size, then positions `SelRect` and calls `UpdateMasks`. Nothing ties width to height. For a crop that feeds something with a fixed shape, the user has to eyeball a square, and any small mismatch goes straight into the saved PNG. The window is already opened from the team creation screen with just the file name, which is probably where a square picture is wanted. So the gap is real, and it belongs to this file's job.

I want an optional ratio on the constructor: `ImageCropWindow(string srcPath, double aspectRatio = 0)`. A default parameter keeps `new Media.ImageCropWindow(dlg.FileName) { Owner = this }` compiling and behaving exactly as now. The value is width divided by height, so 1 means square. I store it in a readonly `_aspectRatio`. Anything that is not a positive finite number becomes 0, which means free. NaN fails the `> 0` test and infinity is excluded explicitly, so bad input just falls back to today's behaviour instead of producing NaN sizes.

Another option would be a modifier key, such as Shift for square, like many editors use. That only covers one ratio, and the user must know about it. A caller that needs a square crop cannot rely on it. A constructor argument lets the caller decide. The free path computes exactly what it does now, because the existing Min/Abs expressions move into the else branch unchanged, comment included.

For the constrained drag I add a helper, `ConstrainToRatio`, that keeps `_start` as the anchored corner and grows toward the pointer. First it works out the drag direction per axis and how much room is left between `_start` and the canvas edge in that direction. Then it caps the raw pointer distances to that room. The wider of the two sides, measured in the ratio (`Math.Max(w, h * ratio)`), drives the size, and height follows as `w / ratio`. If that overflows the room on either axis, it shrinks to fit, first on width, then on height. The height step only shrinks width further, so width can never end up above its room.

That clamping matters more in ratio mode than in free mode. With capture on, the pointer can leave the canvas. If the ratio derived the height from a width the pointer set far outside, the rectangle would poke past the edge. `UpdateMasks` would then feed a negative height into a mask. I keep the constrained rectangle inside the canvas by construction, so the masks stay non-negative. I do not change how the free mode handles pointers outside the canvas, because the task does not ask for it.

Take a canvas of 800×600 and a ratio of 1. Pressing at (100,100) and moving to (300,150) gives a 200×50 rectangle at (100,100) today. With the ratio, width 200 beats 50, height becomes 200, and the room is 700 by 500. The result is 200×200 at (100,100). Pressing at (700,500) and dragging to (900,520) caps width at the 100 units left, so the result is 100×100 at (700,500). Dragging up and left from (50,50) to (0,-100) gives a room of 50 on each axis and a 50×50 square at (0,0).

The canvas rectangle is only half the story. `Ok_Click` maps it to pixels with the fitted-and-centred scale, casts to int, trims parts that start in the empty band, and clamps to the bitmap. Each step can bend the shape. The int casts lose a pixel here and there. A square drawn partly over the letterbox band loses only the band's share on one axis. Take the same 800×600 canvas, a 1600×900 image and ratio 1. The scale is 0.5 and offY is 75. A 200×200 selection at (100,20) maps to cropX 200 and cropY -110, with width 400 and height 400-110 = 290. Today that saves a 400×290 image, which is not square.

So after the existing clamps, when a ratio is set, I trim the longer side back to the ratio. If `cropW > cropH * ratio`, width becomes `Math.Round(cropH * ratio)`. Otherwise height becomes `Math.Round(cropW / ratio)`. Both are floored at 1. In the example that gives 290×290. Trimming only ever shrinks. If cropW is an integer greater than cropH·ratio, it is at least the ceiling of that product, which is at least its rounding. The mirror case holds the same way. So the rectangle stays inside the bounds the clamps just set, and `CroppedBitmap` still gets a valid region. The floor at 1 cannot exceed the original side, because both sides are already at least 1 after the clamps.

The five-unit minimum check before the mapping stays as it is. In ratio mode both sides grow together, so a tiny drag still counts as a click. The temp folder, the GUID file name, `ResultPath` and the dialog results do not change, and neither do the error messages.

The header comment describes the window as free-form, and the mouse-handler sentence is no longer the whole story. I extend it to mention the optional ratio and that the saved PNG keeps it. I give the new field and helper doc comments in the file's style. The Min/Abs comment moves with its lines into the free branch, and it still describes them correctly.

One limitation is worth stating. In ratio mode a selection that hangs over the letterbox band shrinks on both axes to keep the shape. The user gets a smaller but correctly shaped crop rather than a distorted one. I think that is the right trade for a fixed-shape target.

A test should pin down a few things. Calling with only a path must still give a free selection and unchanged pixel output. With ratio 1, any drag direction must give a square that never leaves the canvas, including when the pointer goes outside it. The 800×600 / 1600×900 example with a selection at (100,20) must save a 290×290 PNG. Passing 0, a negative value, NaN or infinity must behave exactly like the free mode.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag a rectangle over an image and saves that region as a new PNG. OnLoaded loads
  * the bitmap. The mouse handlers move SelRect and the four masks that shade everything outside it.
+ * An optional width-to-height ratio given to the constructor holds the selection to that shape
+ * while dragging, keeps it inside the canvas, and is kept in pixels by the saved PNG as well.
  * Ok_Click maps the rectangle from canvas coordinates back to image pixels and writes the crop
  * under a DeltaSquad folder in the temp path. It then puts that file's path in ResultPath and
  * closes with true; cancel or a load error closes with false.
@@ -17,6 +19,11 @@
     public partial class ImageCropWindow : Window {
         private readonly string _srcPath;
         /// <summary>
+        /// Width-to-height ratio the selection is held to; 0 means the selection is free. Any value
+        /// that is not a positive finite number is stored as 0.
+        /// </summary>
+        private readonly double _aspectRatio;
+        /// <summary>
         /// Null until OnLoaded succeeds, and Ok_Click does nothing while it is null.
         /// </summary>
         private BitmapImage? _bitmap;
@@ -32,9 +39,10 @@
         /// </summary>
         public string? ResultPath { get; private set; }
 
-        public ImageCropWindow(string srcPath) {
+        public ImageCropWindow(string srcPath, double aspectRatio = 0) {
             InitializeComponent();
             _srcPath = srcPath;
+            _aspectRatio = aspectRatio > 0 && !double.IsInfinity(aspectRatio) ? aspectRatio : 0;
             Loaded += OnLoaded;
         }
 
@@ -64,13 +72,40 @@
         private void Canvas_MouseMove(object sender, MouseEventArgs e) {
             if (!_dragging) return;
             var pos = e.GetPosition(Canvas);
-            // Min and Abs let the drag go in any direction: pressing at (300,200) and moving to
-            // (100,50) gives x 100, y 50, w 200, h 150.
-            double x = Math.Min(_start.X, pos.X), y = Math.Min(_start.Y, pos.Y);
-            double w = Math.Abs(pos.X - _start.X), h = Math.Abs(pos.Y - _start.Y);
+            double x, y, w, h;
+            if (_aspectRatio > 0) {
+                ConstrainToRatio(pos, out x, out y, out w, out h);
+            } else {
+                // Min and Abs let the drag go in any direction: pressing at (300,200) and moving to
+                // (100,50) gives x 100, y 50, w 200, h 150.
+                x = Math.Min(_start.X, pos.X); y = Math.Min(_start.Y, pos.Y);
+                w = Math.Abs(pos.X - _start.X); h = Math.Abs(pos.Y - _start.Y);
+            }
             Canvas.SetLeft(SelRect, x); Canvas.SetTop(SelRect, y);
             SelRect.Width = w; SelRect.Height = h;
             UpdateMasks(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Builds a selection with the fixed ratio that keeps _start as its anchored corner and grows
+        /// toward the pointer. The wider side, measured in the ratio, drives the size, and the result
+        /// is shrunk to the room left between _start and the canvas edge in the drag direction, so
+        /// the selection stays inside the canvas and the masks never get negative sizes: with ratio
+        /// 1, pressing at (100,100) and moving to (300,150) gives x 100, y 100, w 200, h 200.
+        /// </summary>
+        private void ConstrainToRatio(Point pos, out double x, out double y, out double w, out double h) {
+            double cw = Canvas.ActualWidth, ch = Canvas.ActualHeight;
+            bool right = pos.X >= _start.X, down = pos.Y >= _start.Y;
+            double availW = Math.Max(0, right ? cw - _start.X : _start.X);
+            double availH = Math.Max(0, down ? ch - _start.Y : _start.Y);
+            w = Math.Min(Math.Abs(pos.X - _start.X), availW);
+            h = Math.Min(Math.Abs(pos.Y - _start.Y), availH);
+            w = Math.Max(w, h * _aspectRatio);
+            h = w / _aspectRatio;
+            if (w > availW) { w = availW; h = w / _aspectRatio; }
+            if (h > availH) { h = availH; w = h * _aspectRatio; }
+            x = right ? _start.X : _start.X - w;
+            y = down ? _start.Y : _start.Y - h;
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -128,6 +163,15 @@
                 cropY = Math.Clamp(cropY, 0, _bitmap.PixelHeight - 1);
                 cropW = Math.Clamp(cropW, 1, _bitmap.PixelWidth - cropX);
                 cropH = Math.Clamp(cropH, 1, _bitmap.PixelHeight - cropY);
+                // With a fixed ratio, truncation and the trimming above can bend the shape, so the
+                // longer side is cut back to the ratio. Cutting only shrinks, so the rectangle stays
+                // inside the bitmap: a 400×290 region at ratio 1 becomes 290×290.
+                if (_aspectRatio > 0) {
+                    if (cropW > cropH * _aspectRatio)
+                        cropW = Math.Max(1, (int)Math.Round(cropH * _aspectRatio));
+                    else
+                        cropH = Math.Max(1, (int)Math.Round(cropW / _aspectRatio));
+                }
 
                 var cropped = new CroppedBitmap(_bitmap, new Int32Rect(cropX, cropY, cropW, cropH));
                 string dir = Path.Combine(Path.GetTempPath(), "DeltaSquad");
